A page that is given its own client or project row when it is created does not get to show it: on load, those rows are replaced by whatever the surrounding window or the main window's lists have selected. The rows a caller passes are therefore of little use. Callers should be able to ask for their rows to be kept, so a page can show a particular client or project regardless of the current selection. A lone project should still bring its own client, and a lone client should not pick up a selected project. Pages that do not ask must behave as today.

The constructor that takes `_ClientRow` and `_ProjectRow` stores both in the public fields, and its own comment admits that `initRows` replaces them on load. Loading comes after construction, so the page works with the selection and not with what it was handed. The parameters look like a way to choose the content of a page, but in the usual case they choose nothing.

The cause is that `initRows` does two jobs in one run. It first works out which client and project apply, from the surrounding `AdditionContentWindow` or from the lists in the main window, and then loads the full client from the database. Only the first job is in conflict with passed rows. The second is wanted in every case, because the comment there says the row needs every column used later, such as address and colour.

So I separate the two. The part that looks at the window and the lists becomes `takeSelectedRows`, with its body untouched, and `initRows` decides whether to call it before going on to the client reload. An early return at the top of `initRows` would be shorter, but it would also skip the reload, and a page given only a project would then end up with no client at all.

The switch has to be opt-in. `BillPage`, `CreditPage` and `OfferPage` all derive from `PageBase`, and some of them probably rely on the selection winning even when rows are passed. Simply letting passed rows win would change what they show without anyone asking. An optional third constructor argument, `_KeepRows`, defaulting to false, leaves every existing call compiling and meaning what it means now. The parameterless constructor never sets the field, so it stays false there too.

I prefer the constructor argument to a settable property because the choice only makes sense together with the rows, and they arrive in the same place. It also lets me store it in a readonly field, so nothing can flip it between construction and load. A derived page that wants the behaviour has to hand the argument on to its base constructor; that is a separate step for whichever page needs it.

Take a page created with the client whose ID is 7 while client 12 is selected in the main window. Under the present lines the field holds 7 after construction, then the selection overwrites it, and the page ends up with client 12. With `_KeepRows` set to true, `hasOwnRows` is true, `takeSelectedRows` is not called, and the reload runs for client 7. With the argument left out, `!keepRows` is true and the result is client 12 as before.

The second example is a project whose `Client_ID` is 3, passed alone, while client 12 and one of that client's projects are selected. Today both fields end up following the selection. When the rows are kept, `ClientRow` is still null at the reload, so the `else if` branch runs and fetches client 3 through `Client_ID`. The page then shows the passed project with its rightful owner. That branch needs no new code, only a comment that also covers a kept project.

Partial input is where I have to be careful. Filling only the missing row from the selection is tempting, but it could pair a passed client 7 with a project of client 12, which is worse than showing no project. I therefore treat kept rows as a set: if either one is present, the selection is not consulted, and a lone client leaves `ProjectRow` null. If keeping is requested but both rows are null, there is nothing to keep, and falling back to the selection is more useful than an empty page. Both rules belong in the constructor's documentation, since a caller would notice them.

Keeping the client means keeping which client it is, not the same `DataRow` object, because the reload still puts a fresh row in `ClientRow`. The existing comment warns that `Rows[0]` throws if the ID no longer exists, and that holds for a kept client as well. I leave it so, since hiding a vanished client behind the current selection would show the wrong person's data on a bill or an offer.

Tests should pin down the combinations: both rows passed and kept, client only, project only, keeping requested with neither row, and rows passed without the argument while something else is selected. The last one guards the existing pages. A page hosted in an `AdditionContentWindow` deserves its own case, because kept rows should win over that window's rows too. All of these need a loaded page and a client table with known IDs, so a manual check may be the realistic route if no such setup exists yet.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for pages showing client/project data; ClientRow and ProjectRow are filled once, when
-    /// the page first loads.
+    /// the page first loads. By default they follow the surrounding window or the main window's
+    /// selection; a page created with rows of its own can ask to keep those instead.
     /// </summary>
     public class PageBase : Page
     {
@@ -17,12 +18,23 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// Gibt an, ob die dem Konstruktor übergebenen Rows beim Laden erhalten bleiben.
+        /// Ohne übergebene Row hat der Wert keine Wirkung.
+        /// </summary>
+        private readonly bool keepRows;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
-        /// Initialisiert die Eigenschaften ClientRow und ProjectRow.
+        /// Übernimmt ClientRow und ProjectRow aus dem umgebenden Fenster oder aus der Auswahl
+        /// im Hauptfenster.
         /// </summary>
-        private void initRows()
+        private void takeSelectedRows()
         {
             var window = Window.GetWindow(this);
             // Inside an AdditionContentWindow the window's rows win; otherwise the main window's
@@ -43,6 +55,21 @@
                     ProjectRow = ((DataRowView)App.MainWindowInstance.lbChooseProject.SelectedItem).Row;
                 }
             }
+        }
+
+        /// <summary>
+        /// Initialisiert die Eigenschaften ClientRow und ProjectRow.
+        /// </summary>
+        private void initRows()
+        {
+            // Kept rows count as a set: if only one was passed, the other is not filled from the
+            // selection, because that could pair a client with a foreign project.
+            var hasOwnRows = ClientRow != null || ProjectRow != null;
+            if (!keepRows || !hasOwnRows)
+            {
+                takeSelectedRows();
+            }
+
             // Reloads the client from the database so the row has every column used later
             // (address, colour, identifier). Rows[0] throws if the ID no longer exists.
             if (ClientRow != null)
@@ -53,7 +80,7 @@
             }
             else if (ProjectRow != null)
             {
-                // With only a project chosen, its owning client is loaded through Client_ID so
+                // With only a project chosen or kept, its owning client is loaded through Client_ID so
                 // address and colour are still available.
                 var clientTable = new global::RENRAFEN.tr4lDataTableAdapters.tbl_clientsTableAdapter() { ClearBeforeFill = true };
                 ClientRow = clientTable.GetDataByID(ProjectRow.Field<long>("Client_ID")).Rows[0];
@@ -98,14 +125,23 @@
         /// </summary>
         /// <param name="_ClientRow">Row des Clients</param>
         /// <param name="_ProjectRow">Row des Projektes</param>
-        public PageBase(DataRow _ClientRow = null, DataRow _ProjectRow = null)
+        /// <param name="_KeepRows">
+        /// True, wenn die übergebenen Rows beim Laden Vorrang vor Fenster und Auswahl haben sollen.
+        /// </param>
+        /// <remarks>
+        /// Beibehaltene Rows gelten gemeinsam: Wird nur ein Client übergeben, bleibt ProjectRow leer;
+        /// wird nur ein Projekt übergeben, wird dessen Client geladen. Fehlen beide, gilt die Auswahl.
+        /// Der Client wird auch dann neu aus der Datenbank gelesen, wenn er beibehalten wird.
+        /// </remarks>
+        public PageBase(DataRow _ClientRow = null, DataRow _ProjectRow = null, bool _KeepRows = false)
         {
-            // Same event wiring as the parameterless constructor; rows passed here are still
-            // replaced by initRows on load.
+            // Same event wiring as the parameterless constructor; unless _KeepRows is set, rows
+            // passed here are still replaced by initRows on load.
             Loaded += PageBase_Loaded;
             Unloaded += PageBase_Unloaded;
             ClientRow = _ClientRow;
             ProjectRow = _ProjectRow;
+            keepRows = _KeepRows;
         }
 
         private void PageBase_Unloaded(object sender, RoutedEventArgs e)
